The RMD72t required minimum distributions page keeps a separate private field for each of its thirty-three labels known only by a number, Label1 through Label35 with gaps, and binds each one on its own line with a hand-typed position. The numbers do not match the positions, so comments have to explain the mismatch. Please collapse this repetition so the run of labels is described once and is easy to check against the layout. The same controls must still be bound in the same order, with the same type check on each, and the printed page must not change.

The numbered labels appear twice in this class. First there is a block of thirty-three private Label declarations, then a block of thirty-three assignments in InitializeReport, each casting one entry of Detail.Controls. The two blocks have to agree with each other and with the layout, yet neither says anything about what a given label is for. A reader learns only that Label17 is the control at index 56.

The suffixes make this worse. Label1 is at index 40, Label4 at 41, Label2 at 42, Label5 at 43, Label3 at 44 and Label6 at 45. From Label7 at 46 the numbers and indices advance together up to Label31 at 70, and then Label33 and Label35 take 71 and 72. Three comments exist only to warn that the suffix is no guide to the position. When comments have to apologise for names, the names are probably not earning their place.

What the block really expresses is simple: every control from index 40 to index 72 is a Label, with no gap. That is one start position and one count. I want the code to state exactly that, so I replace the thirty-three fields with a single array, numberedLabels, of length 33, and a constant, FirstNumberedLabel, equal to 40. One loop fills the array, reading Detail.Controls at FirstNumberedLabel plus the element number.

I considered a small helper that takes an index and returns the cast Label. It would shorten each assignment, but there would still be thirty-three fields and thirty-three hand-typed positions, so the actual duplication would survive. I also considered a running counter incremented after each assignment. That removes the typed numbers, but it hides the position of any one control, and it keeps every declaration. The array removes both blocks and leaves the range in plain view.

I stop at the numbered labels on purpose. The neighbours on either side, such as lblExpectancy and lblTitle, have names that say something about their role, and folding those into an array would trade information for brevity. The three Line controls that follow have a different type and start at 73, so they stay as individual assignments too. The boundary is therefore where the names stop being descriptive, not an arbitrary line count.

Taking index 41 as an example, the present lines put Detail.Controls[41] into the field Label4. Under the new lines the loop reaches i equal to 1, computes 40 plus 1, and stores the same control in numberedLabels[1]. For the far end, index 72 goes into Label35 today; in the loop it is i equal to 32, the last element of an array of 33. The next value, 33, fails the loop condition, so index 73 is left for the Line assignment that follows.

The type check matters, because each present assignment is also an assertion about the layout. If index 50 held a Shape, the cast for Label11 would throw InvalidCastException. I keep the same cast inside the loop rather than using the as operator, which would quietly store null. With that Shape in place, the loop throws the same exception when i is 10. The controls are visited in ascending order, as they are now, so the first offending position is also the one that fails first.

A layout that is too short behaves the same way as well. The loop bound comes from the array length and not from Detail.Controls, so a missing control still surfaces as a failed lookup at its own index instead of being skipped. Bounding the loop by however many controls happen to exist would be a subtle loosening, and I avoid it. The array is created by its field initializer, which C# runs before the constructor body, so it is ready by the time binding takes place. InitializeReport is public, and calling it a second time simply overwrites the same thirty-three elements, much as the fields would be reassigned.

As for who might depend on the old names, the fields are private, so no other class can refer to them in code. The report list does refer to this class, but by its class name and a page title, and neither of those is touched. Something could in principle look up a private field by name through reflection; I think that is very unlikely for names like Label22, but a quick text search for it is worthwhile. Any remaining use within the class itself would show up at once as a compile error.

The comments need to follow the code. The summary above lblTitle says that every control field is a child of Detail and bound by position, and with an array in the run that wording should cover controls held in numberedLabels too. The summary about declaring Label4 before Label2 loses its subject, as do the two remarks beside the assignments, so a description of the range takes their place. The comment about indices 73 to 75 being Line controls stays correct and now also explains why the loop must stop where it does.

One cost is that a label can no longer be addressed by its number. Should a future change need to set the text of one of them, it would write numberedLabels with the layout index minus FirstNumberedLabel, and at that point giving that label a real name would probably be better. I accept this, because the present numbers only help someone who already knows the scrambled order by heart.

A test should construct the report against its real layout and confirm that no exception is thrown, which exercises every cast in the run. Beyond that it could check that the array has 33 entries, that its first entry is the same object as Detail.Controls[40] and its last the same as Detail.Controls[72], and that the control at 73 is still bound as a Line. Comparing the printed page before and after would confirm that nothing visible moves, which I expect since binding only stores references and alters no control.

@@ -23,8 +23,9 @@
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.Detail Detail;
 		/// <summary>
-		/// Every control field from lblTitle to lblUniformLifetimeTable is a child of Detail and is
-		/// bound by its position in Detail.Controls in InitializeReport.
+		/// Every control from lblTitle to lblUniformLifetimeTable, whether it has its own field or
+		/// sits in numberedLabels, is a child of Detail and is bound by its position in
+		/// Detail.Controls in InitializeReport.
 		/// </summary>
 		private DataDynamics.ActiveReports.Label lblTitle;
 		private DataDynamics.ActiveReports.Label lblLimitation;
@@ -75,42 +76,11 @@
 		private DataDynamics.ActiveReports.Label lblLifeCaption;
 		private DataDynamics.ActiveReports.Label lblExpectancy;
 		/// <summary>
-		/// The numbered labels are declared in binding order, not numeric order: Label4 comes
-		/// before Label2 because Label4 is bound to index 41 and Label2 to index 42.
+		/// The labels without a descriptive name fill Detail indices 40 to 72 without a gap. They
+		/// are held in layout order: element i is the control at FirstNumberedLabel + i.
 		/// </summary>
-		private DataDynamics.ActiveReports.Label Label1;
-		private DataDynamics.ActiveReports.Label Label4;
-		private DataDynamics.ActiveReports.Label Label2;
-		private DataDynamics.ActiveReports.Label Label5;
-		private DataDynamics.ActiveReports.Label Label3;
-		private DataDynamics.ActiveReports.Label Label6;
-		private DataDynamics.ActiveReports.Label Label7;
-		private DataDynamics.ActiveReports.Label Label8;
-		private DataDynamics.ActiveReports.Label Label9;
-		private DataDynamics.ActiveReports.Label Label10;
-		private DataDynamics.ActiveReports.Label Label11;
-		private DataDynamics.ActiveReports.Label Label12;
-		private DataDynamics.ActiveReports.Label Label13;
-		private DataDynamics.ActiveReports.Label Label14;
-		private DataDynamics.ActiveReports.Label Label15;
-		private DataDynamics.ActiveReports.Label Label16;
-		private DataDynamics.ActiveReports.Label Label17;
-		private DataDynamics.ActiveReports.Label Label18;
-		private DataDynamics.ActiveReports.Label Label19;
-		private DataDynamics.ActiveReports.Label Label20;
-		private DataDynamics.ActiveReports.Label Label21;
-		private DataDynamics.ActiveReports.Label Label22;
-		private DataDynamics.ActiveReports.Label Label23;
-		private DataDynamics.ActiveReports.Label Label24;
-		private DataDynamics.ActiveReports.Label Label25;
-		private DataDynamics.ActiveReports.Label Label26;
-		private DataDynamics.ActiveReports.Label Label27;
-		private DataDynamics.ActiveReports.Label Label28;
-		private DataDynamics.ActiveReports.Label Label29;
-		private DataDynamics.ActiveReports.Label Label30;
-		private DataDynamics.ActiveReports.Label Label31;
-		private DataDynamics.ActiveReports.Label Label33;
-		private DataDynamics.ActiveReports.Label Label35;
+		private const int FirstNumberedLabel = 40;
+		private DataDynamics.ActiveReports.Label[] numberedLabels = new DataDynamics.ActiveReports.Label[33];
 		private DataDynamics.ActiveReports.Line Line;
 		private DataDynamics.ActiveReports.Line Line1;
 		private DataDynamics.ActiveReports.Line Line2;
@@ -194,43 +164,11 @@
 			this.lblRemaining = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[37]));
 			this.lblLifeCaption = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[38]));
 			this.lblExpectancy = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[39]));
-			// Indices 40 to 45 alternate between two runs of names, Label1, Label4, Label2,
-			// Label5, Label3 and Label6, so a label's numeric suffix does not tell its position.
-			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[40]));
-			this.Label4 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[41]));
-			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[42]));
-			this.Label5 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[43]));
-			this.Label3 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[44]));
-			this.Label6 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[45]));
-			this.Label7 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[46]));
-			this.Label8 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[47]));
-			this.Label9 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[48]));
-			this.Label10 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[49]));
-			this.Label11 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[50]));
-			this.Label12 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[51]));
-			this.Label13 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[52]));
-			this.Label14 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[53]));
-			this.Label15 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[54]));
-			this.Label16 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[55]));
-			this.Label17 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[56]));
-			this.Label18 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[57]));
-			this.Label19 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[58]));
-			this.Label20 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[59]));
-			this.Label21 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[60]));
-			this.Label22 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[61]));
-			this.Label23 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[62]));
-			this.Label24 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[63]));
-			this.Label25 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[64]));
-			this.Label26 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[65]));
-			this.Label27 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[66]));
-			this.Label28 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[67]));
-			this.Label29 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[68]));
-			this.Label30 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[69]));
-			// After Label31 at index 70 come Label33 and Label35 at 71 and 72; the suffixes skip
-			// numbers but the indices run on without a gap.
-			this.Label31 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[70]));
-			this.Label33 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[71]));
-			this.Label35 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[72]));
+			// Indices 40 to 72 must all be Labels; the cast throws on any other control type.
+			for (int i = 0; i < this.numberedLabels.Length; i++)
+			{
+				this.numberedLabels[i] = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[FirstNumberedLabel + i]));
+			}
 			// Indices 73 to 75 are Line controls, and a label placed there in the layout would
 			// make these casts throw.
 			this.Line = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[73]));
